Clients that ask for the known event groups and event types with a region-specific culture can get English names even though the texts exist in their language. If resources exist for "da" only, a request for "da-DK" is answered in "en-US". Both lists should use the closest language available for the requested culture, and use "en-US" only when neither that culture nor its parent languages have texts. Cultures with their own resources must get what they get today. Choosing the shown category name should also stand apart from assembling the event type, and the comments about the lookup should be correct.

Both GetKnownEventGroups and GetKnownEventTypes begin with the same few statements: they ask a resource manager for a ResourceSet for the incoming culture, and if the answer is null they replace the culture with a new CultureInfo built from FallbackCultureString, which is "en-US". The idea is sound, because a client whose language is not covered should get readable English. The trouble is in how the question is put to the resource manager.

The call is GetResourceSet(culture, true, false). The comment in GetKnownEventGroups says that tryParents is true and createIfNotExists is false. The framework declares those parameters the other way round: createIfNotExists comes second and tryParents third. So the code really asks for the set to be loaded if necessary, but only for exactly this culture. A null result says nothing about the parents, although the comment claims it does.

That matters because translated resources are commonly supplied for a neutral language, while the culture of a user session usually carries a region. Take "da-DK" and suppose resources exist only for "da". Under the present lines the lookup for "da-DK" returns null, culture becomes "en-US", and a built-in category gets its display name requested in English. The Danish texts are there, and an ordinary string lookup with "da-DK" would reach them through the parent chain, but the check has already thrown the Danish culture away.

With the new lines the same input goes through GetClosestSupportedCulture. The first candidate, "da-DK", gives null, so the candidate becomes its Parent, "da". That one has a set, so "da" is returned and GetBuiltInDisplayName receives a Danish culture. For a language with no resources at all, say "sv-SE", the loop tries "sv-SE" and then "sv", sees that the next parent is the invariant culture, stops, and returns "en-US". That is the answer the present code gives too.

The tempting one-word fix is to pass true for tryParents. I don't want that, because the resource manager's own walk does not stop at the neutral language. It carries on to the invariant culture, whose resources are normally the ones embedded in the main assembly, so the result would practically never be null and the "en-US" branch would be dead. The default texts are probably English as well, but that is an assumption about how the resources are built, and the explicit fallback exists so that nobody has to make it. Walking the parents in our own loop keeps the fallback meaningful.

Dropping the check and always handing the requested culture to the string lookup has the same weakness. It would also change what DisplayTextHelper receives for uncovered languages, and I would have to check how that helper treats a culture it has no texts for. Resolving the culture first keeps its input within what it already gets today: a culture that has resources, or "en-US".

The loop tests the candidate before it looks at the invariant culture, and the order is deliberate. If a client passes CultureInfo.InvariantCulture, the present code asks for exactly that set and keeps the culture when it finds one. A loop that checked for the invariant culture up front would send such a request to "en-US" instead. With do and while, the requested culture always gets its own lookup, whatever it is, and only its parents are subject to the stop condition. The invariant culture is its own parent, so the loop cannot run forever either.

A null culture also behaves as before. The first thing that happens to it is still a GetResourceSet call, which throws ArgumentNullException, so I add no separate check. For a culture with its own resources the first lookup succeeds and the very same CultureInfo object comes back, so "da" or any directly covered culture is passed on untouched.

The two methods consult different resources: the event server strings for the groups and the platform strings for the types. I considered settling on one culture that both sets support, so that the group heading and the event names could never differ in language. That would take away translations that one of the sets does have, and it would alter results for cultures that work today. I therefore pass the resource manager in as a parameter and let each method resolve against its own texts. The comment in GetKnownEventTypes still warns that the outcomes can differ, but now it gives the actual reason, which is differing language coverage.

Since the wrong comment hid this problem, I want the arguments to be hard to misread next time. The helper names them in the call, createIfNotExists: true and tryParents: false, and the comment beside it explains why the resource manager is not asked to do the walk. The parameter documentation on both public methods also gets a sentence on what happens when the preferred culture has no resources, because "The preferred culture." leaves that open.

The other part worth pulling apart is the choice of the shown name. At present it sits in the middle of filling in the event type: a local starts out as typeCategory.Name, is overwritten if the category turns out to be a BuiltInCategory, and is then assigned to Message. It is the piece of that code that depends on the resolved culture. Moving it to GetCategoryDisplayName puts it right after the culture helper and leaves a single assignment where the event type is built. The rule is the same: built-in categories get a localized name with the stored one as default, and everything else shows its stored name.

Nothing else about the event types should move. GroupID and ID are set as before, and so are the source kinds, which matters because saved rules probably refer to those identifiers. The plugin definition constructs this class with its integration item handler, and the constructor is not involved. The visible difference is confined to texts, and only for cultures that lack resources of their own but have a parent with them.

Tests should pin down the resolution with a resource manager whose coverage is known. The useful cases are a region whose neutral parent is covered, a culture covered directly, a language not covered at all, which must give "en-US", and the invariant culture, which must stay invariant. A culture with more than one parent step, such as "zh-TW" going through "zh-Hant", is worth adding because it proves that the walk is not limited to a single step.

I would assert mainly on the resulting texts and less on the exact culture name. A resource manager may remember a parent's set under the more specific name after an earlier string lookup, in which case "da-DK" itself can come back as supported. The texts are Danish either way. A further check should confirm that a category which is not built in keeps its stored name whatever culture is requested.

@@ -22,6 +22,9 @@
     /// </summary>
     public class AccessControlServerItemManager : AccessControlItemManager
     {
+        /// <summary>
+        /// Culture used for display texts when neither the requested culture nor any of its parents has resources.
+        /// </summary>
         private const string FallbackCultureString = "en-US";
 
         /// <summary>
@@ -41,19 +44,16 @@
         /// Defines the mapping of categories to event types for event sources residing on this AccessControlServerItemManager.
         /// This function returns a collection of event groups where the event types are associated.
         /// </summary>
-        /// <param name="culture">The preferred culture.</param>
+        /// <param name="culture">
+        /// The preferred culture. If it has no resources, the closest parent culture having resources is used.
+        /// </param>
         /// <returns>Collection of known event groups.</returns>
         public override Collection<EventGroup> GetKnownEventGroups(CultureInfo culture)
         {
             Collection<EventGroup> eventGroupCollection = new Collection<EventGroup>();
-            // The resource set is asked for with tryParents set to true and createIfNotExists set
-            // to false, so a result of null means no resources exist for this culture or its
-            // parents. In that case "en-US" is used instead.
-            ResourceSet rs = AccessControlEventResources.ResourceManager.GetResourceSet(culture, true, false);
-            if (rs == null)
-            {
-                culture = new CultureInfo(FallbackCultureString);
-            }
+            // The group name is read from the event server resources, so these decide which culture
+            // can be used.
+            culture = GetClosestSupportedCulture(AccessControlEventResources.ResourceManager, culture);
 
             EventGroup categoryGroup = new EventGroup();
             categoryGroup.ID = AccessControlEventTypeProvider.CategoryGroupId;
@@ -72,19 +72,17 @@
         /// AccessControlServerItemManager has been defined as the item manager to receive the OnEvent notification, meaning that 
         /// the AccessControlServerKind has been defined in the EventSourceKinds collection.
         /// </summary>
-        /// <param name="culture">The preferred culture.</param>
+        /// <param name="culture">
+        /// The preferred culture. If it has no resources, the closest parent culture having resources is used.
+        /// </param>
         /// <returns>Collection of known event types.</returns>        
         public override Collection<EventType> GetKnownEventTypes(CultureInfo culture)
         {
             Collection<EventType> knownEvents = new Collection<EventType>();
             // This checks the platform string resources, not the event server resources used in
-            // GetKnownEventGroups, so the two methods can fall back to "en-US" for different
-            // cultures.
-            ResourceSet rs = Platform.Resources.Strings.ResourceManager.GetResourceSet(culture, true, false);
-            if (rs == null)
-            {
-                culture = new CultureInfo(FallbackCultureString);
-            }
+            // GetKnownEventGroups, so the two methods can end up with different cultures when the
+            // two sets of resources do not cover the same languages.
+            culture = GetClosestSupportedCulture(Platform.Resources.Strings.ResourceManager, culture);
 
             var categories = new List<Category>();
 
@@ -112,17 +110,7 @@
                     Platform.Data.EventType knownEvent = new Platform.Data.EventType();
                     knownEvent.GroupID = AccessControlEventTypeProvider.CategoryGroupId;
                     knownEvent.ID = typeCategory.Id;
-                    string categoryNameForUi = typeCategory.Name;
-
-                    var builtInCategory = typeCategory as BuiltInCategory;
-                    if (builtInCategory != null)
-                    {
-                        // Built-in categories get a localized name, with the stored name passed in
-                        // as the default; other categories show their stored name unchanged.
-                        categoryNameForUi = DisplayTextHelper.GetBuiltInDisplayName(builtInCategory.BuiltInId, culture, typeCategory.Name);
-                    }
-
-                    knownEvent.Message = categoryNameForUi;
+                    knownEvent.Message = GetCategoryDisplayName(typeCategory, culture);
                     // Each event type can come from both server and unit items, and an empty
                     // default source kind leaves no preferred source kind.
                     knownEvent.SourceKinds = new List<Guid>() {AccessControlKind.AccessControlServerKind, AccessControlKind.AccessControlUnitKind};
@@ -135,5 +123,50 @@
             return knownEvents;
         }
 
+        /// <summary>
+        /// Finds the culture to use for display texts read from the given resources.
+        /// The requested culture is tried first and then each of its parents, so a request for "da-DK"
+        /// is answered with the "da" texts when only those exist.
+        /// </summary>
+        /// <param name="resourceManager">The resources holding the display texts.</param>
+        /// <param name="requestedCulture">The preferred culture.</param>
+        /// <returns>The closest culture having resources, or the fallback culture if there is none.</returns>
+        private static CultureInfo GetClosestSupportedCulture(ResourceManager resourceManager, CultureInfo requestedCulture)
+        {
+            CultureInfo candidate = requestedCulture;
+            do
+            {
+                // The resource manager is not asked to try the parents itself, as it would go on to the
+                // invariant culture and the fallback culture would never be used.
+                if (resourceManager.GetResourceSet(candidate, createIfNotExists: true, tryParents: false) != null)
+                {
+                    return candidate;
+                }
+
+                candidate = candidate.Parent;
+            }
+            while (!candidate.Equals(CultureInfo.InvariantCulture));
+
+            return new CultureInfo(FallbackCultureString);
+        }
+
+        /// <summary>
+        /// Gets the name to show for a category.
+        /// </summary>
+        /// <param name="category">The category to get the name for.</param>
+        /// <param name="culture">The culture to use for localized names.</param>
+        /// <returns>The localized name of a built-in category, or the stored name of any other category.</returns>
+        private static string GetCategoryDisplayName(Category category, CultureInfo culture)
+        {
+            var builtInCategory = category as BuiltInCategory;
+            if (builtInCategory == null)
+            {
+                return category.Name;
+            }
+
+            // The stored name is passed in as the default
+            return DisplayTextHelper.GetBuiltInDisplayName(builtInCategory.BuiltInId, culture, category.Name);
+        }
+
     }
 }
